Statements that differ only in their values should be cleaned to the same text, and today several do not. A batched insert gives a different text for every number of VALUES rows, and an IN list of parameters does so for every length. A negative number reads differently from a positive one, and a hexadecimal or binary number such as 0xFF leaves its digits behind. One slow statement therefore scatters over many shapes. Bring these together. Single-row inserts and subtraction must read as they do now. Shapes of the affected statements will no longer match earlier ones.

The cleaned text is what identifies a statement. The slow statement diagnostics hash it to get the shape, so any remnant of a value that survives cleaning splits one statement into several shapes. The cleaner already aims at this: numbers become a question mark, and IN lists of any length collapse to one form. The remaining differences come from four places where that aim stops short.

The first is the IN list pattern. It accepts only `'?'` and `?` as elements, so it covers literals and positional markers. A list built from named or numbered parameters does not match. `where id in (@p0, @p1)` comes out unchanged today, and with a third parameter it is another text. Code that expands a collection into parameters produces exactly this, and the length of the collection is as incidental as the length of a literal list.

The second is the VALUES clause, for which there is no folding at all. `insert into t (a, b) values (1, 'x'), (2, 'y')` becomes `insert into t (a, b) values (?, '?'), (?, '?')`, and each further row adds another `(?, '?')`. A batch writer whose last batch is shorter than the others gets a separate shape for it.

The third is the sign. A minus is no part of the number branch; it falls through to the copying at the end of the loop. `where x = -5` therefore gives `where x = -?`, while `where x = 5` gives `where x = ?`. The same sign also defeats the IN pattern, because `-?` is not one of its elements, so one negative number in a list is enough to keep the whole list spelled out.

The fourth is the prefixed number. The number branch reads digits and dots, then perhaps an exponent. For `0xFF` it reads the 0, sees no exponent, writes a question mark and leaves `xFF` to be taken as a word. The result is `?xFF`, and every other value gives yet another text. I want such a number recognised before the plain branch gets to it, so that `flags = 0xFF` gives `flags = ?`.

For the lists I stay with regular expressions over the finished text. Comments and literal contents are gone by then, and a row of plain values has no nesting, so a pattern describes it completely. Folding while the text is being built would mean remembering the start of each list and its elements inside an already long loop. I build both patterns from one shared placeholder piece, so that an IN list and a row agree on what a parameter looks like. That piece wants a word character right after a single colon or at sign, which keeps a cast such as `::int` from passing for a parameter.

An IN list of parameters collapses to the same `(?, ...)` that literals get, including a list of just one. That matters because a collection with one entry yields `in (@p0)`, and it should land on the same shape as a collection with five. The cost is that the parameter name disappears from the text in that place. I accept that, since the existing pattern already treats one-element literal lists the same way.

Rows are different. I keep the first row as it stands and replace only the rows after it, so the insert above becomes `insert into t (a, b) values (?, '?'), ...` for any batch of two or more. A single row does not match, because the pattern requires at least one further row. That leaves ordinary inserts with the text they have now and still lets a reader tell a batch from a single insert. The first row also shows the number of columns, which a bare ellipsis would hide.

A row folds only when it consists of placeholders, parameters and the words null, default, true and false. A row with a function call or a subquery carries structure, not just values, and dropping it would make different statements look alike. If such a row comes third, the second is folded and the third stays visible. I leave those constant words out of the IN pattern, because a null inside NOT IN changes what the statement means and deserves its own shape. Two batches whose first rows differ, one holding null and the other a number, also remain apart. I prefer that to inventing a merged row.

The sign needs more care, because a minus before a number is either a sign or a subtraction. I decide by what stands in front of it in the cleaned text. At the very beginning, after an opening parenthesis, a comma or an operator, an operand is due, so the minus is a sign and can go. After a closing parenthesis, a quote or a question mark it is a subtraction. After a word it depends on the word: `then -1` is a sign, whereas `a -1` is not. I keep a short list of words that are reserved in the common dialects and leave out limit and offset, since a column may well carry those names and `offset - 5` must not lose its operator. A word behind an at sign, a colon or a dot is a name, whatever it spells.

With that rule `between -5 and 10` gives `between ? and ?`, where today it gives `between -? and ?`. `select a - 5` stays `select a - ?`, because `a` is not one of the words. Both numeric branches have to go through the same routine, so that a negative hexadecimal number behaves like a negative decimal. Since the sign is dropped as the number is written, the list patterns never meet one before a literal and need no sign of their own. A sign before a parameter, as in `-@p`, stays, and so does a row containing it.

For prefixed numbers I accept `0x` and `0b` in either case, and only when the digits run to the end of the word. `0xZZ` is not a number and continues to come out as `?xZZ`. A bare `0x` is a valid empty binary value in T-SQL, so I take it as a number as well. A bare `0b` means nothing of the kind and is left to the existing branch.

The new row pattern gets the same options and the same one second limit as the list pattern. Its elements are separated by commas and parentheses that none of them can contain, so there is little room for backtracking even on a large batch. A parameter followed by a cast, such as `$1::int`, is not a plain value under these patterns, and a list containing one stays as it is. Supporting casts would mean parsing type names, which I would treat separately.

Tests should pin down pairs that must be equal: batches of two and three rows with the same first row, parameter lists of one and four in the at sign, colon and dollar forms, `x = -5` against `x = 5`, and `0xFF` against `0x10`. Just as important are the cases that must not move: a single-row insert, `a - 5`, `@and - 5`, a batch whose second row calls a function, and an IN list holding null. Anyone who has stored shapes will find that the affected statements get new ones, so it is probably worth checking whether any saved comparison relies on them.

@@ -13,10 +13,44 @@
 	private const string TruncationMarkerSuffix = " bytes]";
 
 	/// <summary>
-	/// Matches an IN list of placeholders of any length.
+	/// Pattern of one placeholder: a reduced literal, or a parameter such as @p0, :name or $1.
+	/// </summary>
+	private const string PlaceholderPattern = @"(?:'\?'|\?|[@:]\w[\w$#]*|\$\d+)";
+
+	/// <summary>
+	/// Pattern of one plain value in a VALUES row: a placeholder or a constant word.
+	/// </summary>
+	private const string RowValuePattern = "(?:" + PlaceholderPattern + "|null|default|true|false)";
+
+	/// <summary>
+	/// Pattern of one parenthesised row that holds nothing but plain values.
+	/// </summary>
+	private const string RowPattern = @"\(\s*" + RowValuePattern + @"(?:\s*,\s*" + RowValuePattern + @")*\s*\)";
+
+	/// <summary>
+	/// Words after which a minus or plus is the sign of a number and not an operator.
+	/// </summary>
+	/// <remarks>
+	/// Only words reserved in the common dialects; "offset - 5" may subtract from a column.
+	/// </remarks>
+	private static readonly string[] OperandKeywords =
+	{
+		"select", "distinct", "where", "case", "when", "then", "else", "and", "or", "not", "between", "by",
+	};
+
+	/// <summary>
+	/// Matches an IN list of placeholders or parameters of any length.
 	/// </summary>
 	private static readonly Regex ListElements = new(
-		@"\b(in)\s*\(\s*(?:'\?'|\?)(?:\s*,\s*(?:'\?'|\?))*\s*\)",
+		@"\b(in)\s*\(\s*" + PlaceholderPattern + @"(?:\s*,\s*" + PlaceholderPattern + @")*\s*\)",
+		RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant,
+		TimeSpan.FromSeconds(1));
+
+	/// <summary>
+	/// Matches a VALUES clause of two or more plain rows, capturing it up to the end of the first row.
+	/// </summary>
+	private static readonly Regex RowElements = new(
+		@"\b(values\s*" + RowPattern + @")(?:\s*,\s*" + RowPattern + ")+",
 		RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant,
 		TimeSpan.FromSeconds(1));
 
@@ -156,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Removes comments, reduces literals to placeholders and collapses whitespace.
+	/// Removes comments, reduces literals to placeholders, collapses whitespace and folds
+	/// IN lists and VALUES rows, so that statements differing only in their values read the same.
 	/// </summary>
 	/// <returns><c>null</c> when the statement cannot be rewritten; the caller truncates instead.</returns>
 	private static string? Clean(string sql, StatementTextDialect dialect)
@@ -405,6 +440,16 @@
 				continue;
 			}
 
+			// Checked before the plain number branch, which would stop after the 0 of 0xFF and leave
+			// xFF behind as a word.
+			int prefixedEnd = ScanPrefixedNumber(sql, position);
+			if (prefixedEnd >= 0)
+			{
+				AppendNumber(cleaned);
+				position = prefixedEnd;
+				continue;
+			}
+
 			if (char.IsDigit(character)
 				|| character == '.' && position + 1 < sql.Length && char.IsDigit(sql[position + 1])
 					// A dot after an identifier character is a name separator as in dbo.foo, not a decimal part.
@@ -434,7 +479,7 @@
 					}
 				}
 
-				cleaned.Append('?');
+				AppendNumber(cleaned);
 				continue;
 			}
 
@@ -447,7 +492,11 @@
 		string result = cleaned.ToString().Trim();
 
 		// IN lists of any length collapse to IN (?, ...).
-		return ListElements.Replace(result, "$1 (?, ...)");
+		result = ListElements.Replace(result, "$1 (?, ...)");
+
+		// Batches keep their first row: VALUES (?, ?), (?, ?) becomes VALUES (?, ?), ... while a
+		// single row stays as it is.
+		return RowElements.Replace(result, "$1, ...");
 	}
 
 	/// <summary>
@@ -457,6 +506,41 @@
 	{
 		// A single letter only, so "NX'..'" does not count as a literal tag.
 		return details.Length == 1 && "NnEeBbXx".IndexOf(details[0]) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position after a hexadecimal or binary number such as 0xFF or 0b101.
+	/// </summary>
+	/// <returns>The position after the last digit, or -1 when no such number starts here.</returns>
+	private static int ScanPrefixedNumber(string sql, int pos)
+	{
+		if (sql[pos] != '0' || pos + 1 >= sql.Length)
+		{
+			return -1;
+		}
+
+		bool isHexadecimal = sql[pos + 1] == 'x' || sql[pos + 1] == 'X';
+		bool isBinary = sql[pos + 1] == 'b' || sql[pos + 1] == 'B';
+		if (!isHexadecimal && !isBinary)
+		{
+			return -1;
+		}
+
+		string digits = isHexadecimal ? "0123456789abcdefABCDEF" : "01";
+		int i = pos + 2;
+		while (i < sql.Length && digits.IndexOf(sql[i]) >= 0)
+		{
+			i++;
+		}
+
+		// A bare 0x is the empty binary value of T-SQL; a bare 0b is no number.
+		if (isBinary && i == pos + 2)
+		{
+			return -1;
+		}
+
+		// The digits must reach the end of the word: 0xZZ is not a number.
+		return i < sql.Length && IsIdentifierPart(sql[i]) ? -1 : i;
 	}
 
 	/// <summary>
@@ -545,6 +629,58 @@
 	}
 
 	/// <summary>
+	/// Appends the placeholder of a number, dropping a sign that belongs to the number.
+	/// </summary>
+	private static void AppendNumber(System.Text.StringBuilder cleaned)
+	{
+		int sign = cleaned.Length - 1;
+		if (sign >= 0 && cleaned[sign] == ' ')
+		{
+			sign--;
+		}
+
+		// "x = -5" gives "x = ?", while the operator in "a - 5" stays.
+		if (sign >= 0 && (cleaned[sign] == '-' || cleaned[sign] == '+') && ExpectsOperand(cleaned, sign))
+		{
+			cleaned.Length = sign;
+		}
+
+		cleaned.Append('?');
+	}
+
+	/// <summary>
+	/// Returns <c>true</c> if an operand, not an operator, is due after the first <paramref name="length"/> characters.
+	/// </summary>
+	private static bool ExpectsOperand(System.Text.StringBuilder cleaned, int length)
+	{
+		int last = length - 1;
+		if (last >= 0 && cleaned[last] == ' ')
+		{
+			last--;
+		}
+
+		if (last < 0 || "(,=<>+-*/%|".IndexOf(cleaned[last]) >= 0)
+		{
+			return true;
+		}
+
+		int begin = last;
+		while (begin >= 0 && IsIdentifierPart(cleaned[begin]))
+		{
+			begin--;
+		}
+
+		// A word behind a marker or a dot is a name, as in @and or t.by.
+		if (begin >= 0 && "@:.".IndexOf(cleaned[begin]) >= 0)
+		{
+			return false;
+		}
+
+		string word = cleaned.ToString(begin + 1, last - begin).ToLowerInvariant();
+		return Array.IndexOf(OperandKeywords, word) >= 0;
+	}
+
+	/// <summary>
 	/// Returns <c>true</c> if the character can start an unquoted identifier.
 	/// </summary>
 	private static bool IsIdentifierFirst(char character)
